The north and south reinforcement channels of a batch live in BatchContent as free text (Ym2 for north, Ym3 for south). They are stored exactly as entered, with no check against the 1-6 and 7-12 ranges. Every caller that needs the actual channel numbers has to split and validate that text itself, and writing channels back has no agreed format. BatchContent should offer a way to read each side's channels as clean numbers limited to that side's range. It should also offer a way to store a set of channels in one consistent form that rejects out-of-range numbers. The stored JSON must stay unchanged.

BatchContent is the object serialized into Batch.Content, and it carries two channel lists as plain strings. The doc comment on Ym1 says the north reinforcement channels are 1-6 and the south ones are 7-12. The comment on Ym2 and Ym3 says they are raw strings, stored as entered, with no check against those ranges. The tests store Ym2 = "1,3", so the convention seems to be comma-separated numbers. Nothing in the type turns that text into channel numbers. Any code that drives the reinforcement hardware, probably somewhere in the device layer around ProdBatch.CurBatch, has to parse it on its own.

That is the gap I want to close. The parsing rule belongs next to the data. Otherwise each reader decides separately how to treat a space, a full-width comma, a stray 9 in the north list, or a repeated number. Writing has the same problem. A form that builds a new BatchContent can put any string into Ym2, and different writers will produce "3,1", "1, 3" and "1，3" for the same choice.

I am keeping Ym2 and Ym3 as strings and adding behaviour around them rather than changing their type. The stored format is JSON written by Newtonsoft from public properties. Batches already in the database hold these values as strings, and callers assign Ym2 directly. An int-array property would break both. A new public get-only property would be no better: Newtonsoft would serialize it and add a key to every stored Content. So the new surface is four public methods, GetNorthChannels, GetSouthChannels, SetNorthChannels and SetSouthChannels. They are backed by private static helpers and private constants for the range bounds. Newtonsoft ignores methods, private members and static members by default, so SerializeObject keeps producing the same keys.

Reading is deliberately lenient, because the strings are whatever an operator typed. ParseChannels returns an empty array for null, empty or whitespace input. Otherwise it splits on the ASCII comma, the full-width comma, the ASCII and full-width semicolon, the space and the Chinese enumeration comma '、', dropping empty pieces. Each piece is trimmed and passed to int.TryParse. A number is kept only when it lies inside the side's inclusive range and has not already been taken. The result is sorted ascending. Bad tokens are skipped rather than thrown on. A batch already in production should not fail to load its channels because someone once typed "1,3,x". Throwing from the getter would push every caller back into handling errors around what should be a simple read.

Writing is strict. FormatChannels walks the given numbers and throws ArgumentOutOfRangeException on the first one outside the side's bounds, with the parameter name "channels", the offending value, and a message giving the range. Because the exception comes before the assignment, Ym2 or Ym3 keeps its previous value when a setter rejects its input. Valid numbers are de-duplicated, sorted and joined with a plain comma. That matches the "1,3" form already used, so text written this way reads back through the getter unchanged. A null sequence is treated as "no channels" and stores an empty string, the same as passing an empty list. I find that more useful than throwing, because clearing a side is a normal thing to do. The asymmetry is intended: the setter is the point where new data enters, and bad data should be rejected there. Old data still has to stay readable.

I considered a single pair of methods taking a side argument, but the file already names things by side through separate properties. Two named getters and setters read more clearly at the call site and cannot be given the wrong bounds. The bounds are kept as named constants rather than literals in four methods, so the 1-6 and 7-12 split is stated once. The separator set sits in a private static array for the same reason.

Some examples of what changes. With Ym2 = "1,3", today a caller gets the string "1,3" and has to split it. With the new code, GetNorthChannels returns the array 1, 3. With Ym2 = "3, 1,9,x,3", today the string comes back as is. The new getter returns 1, 3: the 9 is outside 1-6, the x does not parse, and the second 3 is a duplicate. With Ym3 = "7，12", using the full-width comma, GetSouthChannels returns 7, 12. A north string such as "8" gives an empty array, because 8 belongs to the south side.

On the writing side, SetSouthChannels with 12, 7, 7 stores Ym3 = "7,12". SetNorthChannels with 7 throws ArgumentOutOfRangeException and leaves Ym2 as it was. SetNorthChannels with null or an empty list stores an empty string, which GetNorthChannels reads back as an empty array. None of this runs unless a caller uses the new methods. Direct assignment to Ym2 or Ym3, GetContnet and SetContent all behave as before. The test that puts Ym2 = "1,3" into a batch and round-trips it through SetContent gets exactly the same JSON.

Only a few comments need changing. The file header describes GetContnet and SetContent as the only conversion points between Content and BatchContent. That stays true, and I add one sentence saying that channel numbers are read and written through the BatchContent channel methods rather than by splitting Ym2 and Ym3. The comment on Ym2 and Ym3 still says they are stored as entered with no range check, which remains true of the properties themselves. I extend it to say that the getters filter to range and the setters reject out-of-range input, so the comment does not suggest that nobody checks.

The change needs System for ArgumentOutOfRangeException and StringSplitOptions, and System.Collections.Generic for List and IEnumerable. Neither is imported yet, so both using lines are part of the work. I avoid nameof and out-variable declarations because I cannot be sure which language version the project targets. A string literal for the parameter name and a separately declared local for TryParse compile everywhere.

The tests should pin down several things. Parsing "1,3" gives 1, 3. Mixed separators and whitespace are accepted. Out-of-range, non-numeric and duplicate tokens are dropped, and results are sorted. Null and empty input give an empty array and never null. On the writing side: setters produce the canonical comma form; an out-of-range value throws and leaves the property unchanged; null clears the side. A round trip from a setter through SetContent and GetContnet should return the same channel arrays. JsonConvert.SerializeObject on a BatchContent should still produce only the original property names, with no key for the new members.

@@ -2,8 +2,12 @@
  * Holds one production batch row plus the branch-line switches and material sizes that travel
  * inside it as JSON. Batch.Content stores a BatchContent serialized with Newtonsoft.Json.
  * GetContnet and SetContent are the only places that convert between the two, so other code reads
- * and changes the switches through them rather than editing Content as text.
+ * and changes the switches through them rather than editing Content as text. The reinforcement
+ * channel numbers inside BatchContent (Ym2 north, Ym3 south) are read and written through its
+ * channel methods, which share one parsing and formatting rule, instead of splitting the text.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Com.Welrivex.Db
@@ -87,6 +91,15 @@
     /// </summary>
     public class BatchContent
     {
+        /// <summary>
+        /// 北、南补强通道号范围（含两端）；私有静态成员不参与 JSON 序列化
+        /// </summary>
+        private const int NorthChannelMin = 1;
+        private const int NorthChannelMax = 6;
+        private const int SouthChannelMin = 7;
+        private const int SouthChannelMax = 12;
+        private static readonly char[] ChannelSeparators = { ',', '，', ';', '；', ' ', '、' };
+
         public int UseBBmFlag { get; set; }
         public int UseYmFlag { get; set; }
         public int UseTopFlag { get; set; }
@@ -119,9 +132,86 @@
         public string Ym1 { get; set; }
         /// <summary>
         /// Ym2 and Ym3 hold channel numbers as raw strings, stored as entered, with no check
-        /// against the 1-6 and 7-12 ranges.
+        /// against the 1-6 and 7-12 ranges. GetNorthChannels and GetSouthChannels read them
+        /// filtered to those ranges; SetNorthChannels and SetSouthChannels reject numbers outside
+        /// them and store a sorted, comma-separated list.
         /// </summary>
         public string Ym2 { get; set; }
         public string Ym3 { get; set; }
+
+        /// <summary>
+        /// 北补强通道号：解析 Ym2，只保留 1-6 内的数字，去重后升序；无则返回空数组
+        /// </summary>
+        public int[] GetNorthChannels()
+        {
+            return ParseChannels(Ym2, NorthChannelMin, NorthChannelMax);
+        }
+
+        /// <summary>
+        /// 南补强通道号：解析 Ym3，只保留 7-12 内的数字，去重后升序；无则返回空数组
+        /// </summary>
+        public int[] GetSouthChannels()
+        {
+            return ParseChannels(Ym3, SouthChannelMin, SouthChannelMax);
+        }
+
+        /// <summary>
+        /// 写入北补强通道号到 Ym2（逗号分隔，去重升序）；超出 1-6 抛 ArgumentOutOfRangeException 且不修改 Ym2
+        /// </summary>
+        public void SetNorthChannels(IEnumerable<int> channels)
+        {
+            Ym2 = FormatChannels(channels, NorthChannelMin, NorthChannelMax);
+        }
+
+        /// <summary>
+        /// 写入南补强通道号到 Ym3（逗号分隔，去重升序）；超出 7-12 抛 ArgumentOutOfRangeException 且不修改 Ym3
+        /// </summary>
+        public void SetSouthChannels(IEnumerable<int> channels)
+        {
+            Ym3 = FormatChannels(channels, SouthChannelMin, SouthChannelMax);
+        }
+
+        private static int[] ParseChannels(string text, int min, int max)
+        {
+            // 按输入保存的文本可能含非法内容，读取时跳过而不抛异常
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new int[0];
+            }
+
+            var channels = new List<int>();
+            foreach (var part in text.Split(ChannelSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int channel;
+                if (int.TryParse(part.Trim(), out channel) && channel >= min && channel <= max && !channels.Contains(channel))
+                {
+                    channels.Add(channel);
+                }
+            }
+            channels.Sort();
+            return channels.ToArray();
+        }
+
+        private static string FormatChannels(IEnumerable<int> channels, int min, int max)
+        {
+            // null 视为清空
+            var list = new List<int>();
+            if (channels != null)
+            {
+                foreach (var channel in channels)
+                {
+                    if (channel < min || channel > max)
+                    {
+                        throw new ArgumentOutOfRangeException("channels", channel, "补强通道号超出范围 " + min + "-" + max);
+                    }
+                    if (!list.Contains(channel))
+                    {
+                        list.Add(channel);
+                    }
+                }
+            }
+            list.Sort();
+            return string.Join(",", list);
+        }
     }
 }
